Deleting or editing a school event fails with an exception when the item has no row in sm_md, or when that row's mdno is blank or not a number. The delete fails only after the event rows are already gone, so the summary is never rebuilt and the work that should follow is skipped. The edit path fails the same way and can leave its database connection open.

An item with no usable mdno should be handled normally: finish the operation, refresh what the database holds, and leave the in-memory day data untouched. Items with a valid mdno must behave exactly as they do today.

Three methods need the position of an item in hk, and each works it out for itself: dell_hangsail and the two dell_hangsail_edit overloads. They select mdno from sm_md for the given amd, call reader.Read() without looking at its result, pass reader[0].ToString() to int.Parse, and subtract one. That is sound only if the row exists and mdno holds a number. The comment in dell_hangsail admits as much, saying that the code expects a row whose mdno parses as an int.

When the expectation fails, the failure is abrupt. With no matching row, Read returns false and reading reader[0] throws InvalidOperationException. With a row whose mdno is null or empty, ToString gives an empty string and int.Parse throws FormatException. In both cases reader.Close() is never reached, and in the overload that opens its own connection conn.Close() is skipped too.

The delete path is the worst of the three because of its order. The comment after the lookup says that the summary rebuild must run after the deletes above, so the rows are already removed when the lookup throws. Nothing in these lines undoes that. The user gets an exception for a delete that has in fact happened, and the summary in sm_md is not recomputed. The on-screen list probably goes on showing the removed entry as well, since any refresh would come after the rebuild.

A way to say "no position" already exists. In dell_hangsail, index starts at -1 and keeps that value when outcall is set, and it is then passed to set_base_huhangsa_naeyoung. So a negative index is already a legitimate argument there, meaning that the database is updated and hk is left alone. An item with no usable mdno is in the same situation, because there is no hk slot that can safely be written. Returning -1 for it needs no new convention and no change to the rebuild itself.

I could put a check into each of the three copies, but they would then have to agree on two separate failure cases, and the next adjustment could easily miss one. A single private lookup, hk_index_from_mdno, is a better fit. It takes the item key and an open connection, starts from -1, and sets mdno - 1 only when Read succeeds and int.TryParse accepts the text. It closes the reader whether or not a number was found. All three methods then differ only in whose connection they pass.

I also considered catching the exception around the old code. That would hide genuine database errors such as a missing table or a broken connection, and those should still surface. Stopping the delete before it starts when mdno is unusable is no better, since the user would then be unable to remove an event from precisely the items whose data is already damaged.

For ordinary data nothing moves. Take an item whose mdno is "5": the present code parses 5 and decrements it to 4, so hk[4] is the target, and the new lookup returns 4 too. For an mdno of "0", both give -1. Now take an item with no sm_md row: today reader[0] throws, whereas the new code gets -1 and goes on to the rebuild. An item whose mdno is empty throws FormatException today and also gets -1 afterwards.

There is a limit to what this repairs. If the row exists but its mdno is unusable, the summary in sm_md can be brought up to date, but whatever hk holds for that day stays as it was, because nothing says which element it is. If the row is missing altogether, there is no sm_md summary to update either. I also leave alone an mdno that is numeric but larger than hk can hold. That is a different inconsistency, and silently ignoring it could conceal a wrong number.

Callers see no difference in signatures. The event list code passes the selected row's texts to dell_hangsail along with a connection, and it calls dell_hangsail_edit with four strings, so both calls compile unchanged. In the overload that opens its own connection, conn.Close() still comes before the rebuild, which its summary promises because the rebuild opens a connection of its own. That summary should also mention the case without a position, and the comment in dell_hangsail must stop claiming that a parsable row is required.

A test should run against a small database with three items: one with mdno 5, one with an empty mdno and one with no sm_md row. Deleting an event from the first should update hk[4] and the sm_md summary. Deleting from the second should complete, refresh sm_md and leave every hk element as it was. The third should complete without an exception. The same three items should go through both dell_hangsail_edit overloads, with a check that the caller's connection is still open after the one that borrows it.

@@ -245,15 +245,9 @@
             index = -1;
             if (!this.outcall)
             {
-                // mdno is treated as one-based: an mdno of 5 maps to hk[4]. The code expects sm_md
-                // to hold a row for aa whose mdno parses as an int.
-                command = new OleDbCommand("Select mdno From sm_md Where amd = ? ", Conn);
-                command.Parameters.AddWithValue("@amd", aa ?? "");
-                OleDbDataReader reader = command.ExecuteReader();
-                reader.Read();
-                index = int.Parse(reader[0].ToString());
-                reader.Close();
-                index--;
+                // The rows are already deleted here, so an item without a usable mdno must not stop
+                // the rebuild: index is then -1 again and hk is left alone.
+                index = this.hk_index_from_mdno(aa, Conn);
 
             }
             // Must run after the deletes above so that the rebuilt toolnaeyoung and bcolor leave
@@ -272,7 +266,8 @@
         /// <summary>
         /// Recomputes the summary of item aa without deleting anything. It finds the hk position
         /// from mdno, rebuilds sm_md and hk through set_base_huhangsa_naeyoung, then calls
-        /// load_hangsail. The lookup connection is closed before set_base_huhangsa_naeyoung opens
+        /// load_hangsail. An item without a usable mdno has no hk position, and hk is then left
+        /// alone. The lookup connection is closed before set_base_huhangsa_naeyoung opens
         /// its own.
         /// </summary>
         private void dell_hangsail_edit(string aa, string bb, string cc, string dd)
@@ -282,14 +277,8 @@
 
             conn = new OleDbConnection(this.ConStr);
             conn.Open();            
-            OleDbCommand command = new OleDbCommand("Select mdno From sm_md Where amd = ? ", conn);
-            command.Parameters.AddWithValue("@amd", aa ?? "");
-            OleDbDataReader reader = command.ExecuteReader();
-            reader.Read();
-            index = int.Parse(reader[0].ToString());
-            reader.Close();
+            index = this.hk_index_from_mdno(aa, conn);
             conn.Close();
-            index--;
 
             this.set_base_huhangsa_naeyoung(aa, index);
 
@@ -304,14 +293,7 @@
         {
             int index;
             
-            OleDbCommand command = new OleDbCommand("Select mdno From sm_md Where amd = ? ", Conn);
-            command.Parameters.AddWithValue("@amd", aa ?? "");
-            OleDbDataReader reader = command.ExecuteReader();
-            reader.Read();
-            index = int.Parse(reader[0].ToString());
-            reader.Close();
-            
-            index--;
+            index = this.hk_index_from_mdno(aa, Conn);
 
             this.set_base_huhangsa_naeyoung(aa, index, Conn);
 
@@ -566,6 +548,30 @@
         private void set_yeartable_ilsu(string aa)
         {
             dravalio.schoolmaster.set_yeartable_subilsu.set_yeartable.sub_ilsu = aa;
+        }
+
+        /// <summary>
+        /// Returns the position of item aa in hk, read from sm_md on the caller's open connection.
+        /// mdno is one-based, so an mdno of 5 gives 4. The result is -1 when sm_md has no row for
+        /// aa or its mdno is not a number; set_base_huhangsa_naeyoung then updates only the
+        /// database.
+        /// </summary>
+        private int hk_index_from_mdno(string aa, OleDbConnection Conn)
+        {
+            int index;
+            int mdno;
+
+            index = -1;
+            OleDbCommand command = new OleDbCommand("Select mdno From sm_md Where amd = ? ", Conn);
+            command.Parameters.AddWithValue("@amd", aa ?? "");
+            OleDbDataReader reader = command.ExecuteReader();
+            if (reader.Read() && int.TryParse(reader[0].ToString(), out mdno))
+            {
+                index = mdno - 1;
+            }
+            reader.Close();
+
+            return index;
         }
 
         private void Form_haksa_Load(object sender, EventArgs e)
